The WinForms-style Label shows ampersands literally. In WinForms, a label with the text "&Name:" displays "Name:", and "Fish && Chips" displays "Fish & Chips". This port puts the text straight into the TextBlock, so forms ported from WinForms show stray "&" characters. Labels should handle mnemonic ampersands the way WinForms does, controlled by a `UseMnemonic` property. It should be on by default, and turning it off should show ampersands literally. `Text` must still return what was set, minus tabs, with ampersands kept. The right-to-left auto-size behaviour must also apply when toggling the property changes the width.

Today the `Text` setter removes tabs from the incoming value and writes the result into the `TextBlock`. It then copies `textBlock.Text` into `base.Text`. The getter reads `textBlock.Text` back. So the displayed string and the logical string are the same object, and every character the caller passes, apart from tabs, ends up on screen. An ampersand is no exception. The WinForms `Label` this class imitates treats a single "&" as a prefix that marks the next character as an access key and is not drawn. It treats "&&" as an escaped ampersand that draws as one "&". Code written against WinForms relies on that, so a ported dialog here shows "&User name:" where the original showed "User name:".

The fix needs the logical text and the displayed text to diverge. The getter cannot keep reading the `TextBlock`, because the `TextBlock` will hold the processed string, and `Text` in WinForms returns the ampersands as set. I will keep the tab-stripped value in a private `text` field. The getter will return that field, and the field also goes to `base.Text`, as the stripped value does today. The field starts as an empty string, which is probably what a fresh `TextBlock` reports, so reading `Text` on a new label should still give an empty string. Null still stays null, as the existing comment promises: `value?.Replace` keeps it, and the stripping helper returns null unchanged.

The displayed string comes from one private method that puts either the raw text or the stripped text into `textBlock.Text`, depending on a `useMnemonic` flag. Two triggers can change what is displayed: setting `Text`, and flipping the new `UseMnemonic` property. Both need the same right-to-left adjustment. That adjustment currently sits inline in the `Text` setter. It remembers `Width` when `AutoSize` is on and `control.FlowDirection` is `RightToLeft`. After the text changes, it measures with a 10000 by 10000 size and shifts `Left` by the width difference. If I left it inline, toggling `UseMnemonic` on an auto-sized RTL label would change the width, for example "A&&B" shrinking to "A&B", without the shift, and the right edge would jump. So I move that logic into the shared method unchanged, including its comments and the worked example of a label at `Left` 200 growing from 80 to 120 and moving to `Left` 160.

One ordering detail changes. Today the width is captured before the `TextBlock` is assigned, and `base.Text` is assigned after it. In the new setter, `base.Text` is assigned before the shared method runs, so the width capture happens after `base.Text`. The capture still happens before `textBlock.Text` changes, and that change is what moves the width according to the existing comment. I don't expect `base.Text` itself to resize the control, though that is an inference about the base class.

I considered the WPF `Label`'s own access-key support, which uses "_" when the content is a plain string. It does not fit. The content here is deliberately a `TextBlock` so that wrapping can follow `AutoSize`. WPF also marks access keys with underscores, not ampersands, so I would have to translate "&" to "_" and escape existing underscores. That would also give up the `TextBlock`. Processing the string myself keeps the current structure and its wrapping rules intact.

I also considered underlining the access-key character with an inline `Underline`. WinForms normally hides those underlines until the keyboard is used, so the usual look is plain text without the ampersand. Stripping matches that look and keeps `textBlock.Text` a plain string, which the RTL measuring path already assumes. Moving focus to the next control on the access key is a larger behaviour and is out of scope. This change is about what the label shows.

The stripping rule is a single left-to-right pass. When the current character is "&" and another character follows, I skip the "&" and append the following character unconditionally. This one rule covers both cases: "&F" becomes "F", and "&&" becomes "&", because the second ampersand is appended as the literal. A lone "&" at the very end has nothing to prefix, so it is kept and shown. When the string contains no "&" at all, the helper returns it untouched without allocating a builder. That is the common case, and it means the displayed string equals the logical one exactly as today.

With the current lines, `Text = "&File"` shows "&File", and `Text` returns "&File". With the new lines and the default setting, it shows "File" and `Text` still returns "&File". "Fish && Chips" today shows both ampersands. After the change it shows "Fish & Chips". "&&&x" becomes "&x": the first pair yields one literal ampersand, and the third "&" prefixes the "x". "A&" stays "A&". With `UseMnemonic = false`, all four are shown exactly as set, which is today's behaviour.

The default is true, matching WinForms, because the point is that ported code looks as it did. This changes what callers see only for labels whose text contains "&". Text such as "Right-click the form for a menu.", which the example program uses, has no ampersand and renders exactly as before. Anyone who wants literal ampersands without doubling them can turn the property off.

The `UseMnemonic` setter only acts on a real change. Assigning the same value again does not rewrite the `TextBlock` or trigger a measure and a `Left` shift. The shift would be zero in that case anyway, but skipping it avoids needless layout work. The property needs no constructor changes. The field initialiser sets it to true before anything is displayed, and the first `Text` assignment then goes through the shared method.

Comments that the change makes false need mending. The file header says the setter stores the text in both the `TextBlock` and the base control. It will now store it in the field and the base control, with the `TextBlock` showing the processed form, and the header should mention that the RTL adjustment applies whenever the shown text changes. The `textBlock` field's summary says `Text` reads its value from it, which will no longer be true. That sentence moves to the new field's summary.

Tests should pin down several things. `Text` round-trips ampersands. The `TextBlock` shows "File" for "&File", "&" for "&&", "&x" for "&&&x", and "A&" for "A&". Tabs are still removed from both `Text` and the displayed string. Null stays null. Turning `UseMnemonic` off shows the raw string, and turning it back on strips again. On an auto-sized right-to-left label, toggling the property keeps the right edge fixed, just as setting `Text` does.

Another option was to strip in `base.Text` as well. I am leaving `base.Text` with the ampersands, because WinForms' `Control.Text` holds them and other code may compare against the caller's original string.

@@ -1,10 +1,11 @@
 /*
  * Displays text through a TextBlock placed inside a WPF Label, so that wrapping can follow
  * AutoSize and alignment can be set on the Label's content. The Text setter removes tabs before
- * storing the text in both the TextBlock and the base control. When AutoSize is on and the flow
- * direction is right to left, the setter remeasures the label and moves Left by the width change,
- * so the right edge stays where it was. TextAlign splits a drawing ContentAlignment into WPF
- * horizontal and vertical content alignment.
+ * storing the text in a field and the base control; the TextBlock shows that text with mnemonic
+ * ampersands processed while UseMnemonic is on, as in WinForms. Whenever the shown text changes
+ * with AutoSize on and the flow direction right to left, the label is remeasured and Left moves by
+ * the width change, so the right edge stays where it was. TextAlign splits a drawing
+ * ContentAlignment into WPF horizontal and vertical content alignment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,14 @@
   public class Label : Control
   {
     /// <summary>
-    /// Content of the WPF Label; Text reads its value from here.
+    /// Content of the WPF Label; shows the text after mnemonic processing.
     /// </summary>
     private TextBlock textBlock;
+    /// <summary>
+    /// Text as set by the caller, with tabs removed but ampersands kept; Text reads its value from here.
+    /// </summary>
+    private string text = string.Empty;
+    private bool useMnemonic = true;
     private System.Drawing.ContentAlignment textAlign;
 
     /// <summary>
@@ -54,30 +60,39 @@
     /// <inheritdoc/>
     public override string Text
     {
-      get => textBlock.Text;
+      get => text;
       set
       {
-        // hack to preserve the original width, because in RTL mode it changes
-        // as a result of setting text to the underlying textblock
-        var preserveWidth = AutoSize && control.FlowDirection == FlowDirection.RightToLeft;
-        // In right-to-left auto-size mode, the width is remembered before the text changes, so the
-        // label can be shifted back afterwards.
-        int origWidth = preserveWidth ? Width : 0;
+        // Tabs are removed and null stays null; base.Text takes the stripped value, not the value
+        // passed in. Ampersands stay in Text; only the shown text drops mnemonic prefixes.
+        text = value?.Replace("\t", "");
+        base.Text = text;
+        UpdateDisplayText();
+      }
+    }
 
-        // Tabs are removed and null stays null; base.Text takes the stripped value, not the value
-        // passed in.
-        textBlock.Text = value?.Replace("\t", "");
-        base.Text = textBlock.Text;
+    /// <summary>
+    /// Shows the current text in the TextBlock, with mnemonic prefixes processed when UseMnemonic is on.
+    /// </summary>
+    private void UpdateDisplayText()
+    {
+      // hack to preserve the original width, because in RTL mode it changes
+      // as a result of setting text to the underlying textblock
+      var preserveWidth = AutoSize && control.FlowDirection == FlowDirection.RightToLeft;
+      // In right-to-left auto-size mode, the width is remembered before the text changes, so the
+      // label can be shifted back afterwards.
+      int origWidth = preserveWidth ? Width : 0;
 
-        // hack to preserve the original width, because in RTL mode it changes
-        // as a result of setting text to the underlying textblock
-        if (preserveWidth)
-        {
-          // An effectively unconstrained measure updates the size, and Left moves by the width
-          // change: a label at Left 200 that grows from 80 to 120 moves to Left 160.
-          control.Measure(new System.Windows.Size(10000, 10000));
-          Left = Left + (origWidth - Width);
-        }
+      textBlock.Text = useMnemonic ? StripMnemonics(text) : text;
+
+      // hack to preserve the original width, because in RTL mode it changes
+      // as a result of setting text to the underlying textblock
+      if (preserveWidth)
+      {
+        // An effectively unconstrained measure updates the size, and Left moves by the width
+        // change: a label at Left 200 that grows from 80 to 120 moves to Left 160.
+        control.Measure(new System.Windows.Size(10000, 10000));
+        Left = Left + (origWidth - Width);
       }
     }
 
@@ -95,6 +110,24 @@
         Helper.GetContentAlignment(value, out System.Windows.HorizontalAlignment hAlign, out VerticalAlignment vAlign);
         control.HorizontalContentAlignment = hAlign;
         control.VerticalContentAlignment = vAlign;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an ampersand in Text marks an access key instead of
+    /// being shown. When true (the default), a single ampersand is hidden and a doubled one shows
+    /// as one ampersand; when false, the text is shown as set.
+    /// </summary>
+    public bool UseMnemonic
+    {
+      get => useMnemonic;
+      set
+      {
+        if (useMnemonic != value)
+        {
+          useMnemonic = value;
+          UpdateDisplayText();
+        }
       }
     }
 
@@ -124,5 +157,31 @@
       // TextBlock's wrapping.
       AutoSize = false;
     }
+
+    /// <summary>
+    /// Removes mnemonic prefixes: "&amp;x" shows as "x" and "&amp;&amp;" as "&amp;". A trailing
+    /// single ampersand prefixes nothing and is kept.
+    /// </summary>
+    private static string StripMnemonics(string value)
+    {
+      if (value == null || value.IndexOf('&') < 0)
+      {
+        return value;
+      }
+
+      var result = new System.Text.StringBuilder(value.Length);
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        if (c == '&' && i + 1 < value.Length)
+        {
+          // Skip the prefix and take the next character literally, which also turns "&&" into "&".
+          i++;
+          c = value[i];
+        }
+        result.Append(c);
+      }
+      return result.ToString();
+    }
   }
 }
